The web service tests check almost nothing about how the app behaves when the order server cannot be reached. Only the price list test simulates an outage, by swapping one service address for a broken string and restoring it by hand in a try/finally. Nothing checks that prices, a saved login or cached addresses keep working while a service is down, although that is exactly what the local caches are for. I want a simple, reusable way for a test to take a single service offline for a block, with the address restored afterwards, and cases covering offline use of prices, login and addresses.

The fixture starts the order server stand-in once, on a port found by binding a TcpListener to port 0 and stopping it again. It then points every proxy setting at that server through SetSetting, which builds a throwaway wsUpdate proxy so that the web configuration can be written and then assigns the value. After that, every test sees a working server. The only test that simulates an outage is PriceListIsFetchedFromTheServerAndSaved. It reads the current getData address from ConfigurationManager.AppSettings, writes "keine Adresse" into WebConfigurationManager.AppSettings, runs one check in a try block and puts the URL back in finally.

That pattern works, but it is written out by hand, and it covers only one way of failing: an address that is not a URL at all. The more usual offline case, where the address is well formed but no server is listening, is never exercised. Every other part of the app that keeps a local copy so it can run offline is only ever tested with the server up. That covers the price lookups in ioData, the saved login that checkPwd compares against when its third argument is false, and the Address.xml cache that getAddresses reads offline. RegisteredUserLogsInOnlineThenOffline and AddressesAreCachedAndEndWithANewAddressRow do make offline calls, but the service is still reachable during them. So a regression where the offline path quietly calls the service would pass unnoticed.

I want two things. First, a fixture method that takes one service offline for the length of a using block and restores the previous address on dispose. Second, a local address where nothing listens. For the helper, I give the fixture WithSetting(proxy, url). It prefixes "calvato." as the constructor already does, reads the current value the same way the price list test does, sets the new value through SetSetting and returns a small private IDisposable that calls SetSetting again with the old value. Because SetSetting goes through the same proxy construction before it writes, both the override and the restore take effect in the same way as the initial setup. Restoring the value the setting had before, instead of recomputing the fixture's URL, means nested overrides unwind correctly, inner one first.

For the closed address, I reuse the port-probing trick. I move the probe into a static FreePort method. The constructor calls it once for the server port, and once more after server.Start() for a second port that nobody binds. The server is already listening at that point, so the operating system will not hand out its port again, and the second port differs from it. ClosedUrl becomes "http://127.0.0.1:" plus that port plus "/". That is the same loopback form the constructor already uses for the real server. A test then appends the proxy's .asmx name exactly as the constructor does. A connection to a port with no listener is refused at once, so the tests do not wait for a timeout.

I considered just reusing "keine Adresse" for the new cases, since the file already uses it. But a string that is not a URL may fail while the proxy is being built, rather than when it is called. That tests a different path from a server that is down. It also makes it harder to say which code the new cases exercise. The existing test keeps its "keine Adresse" value and only swaps its try/finally for the new using block, so its checks and what it simulates stay exactly as they are. Its comment, which says the finally block restores the URL, has to be reworded to say that disposing the scope does.

The first new case takes the getData service offline. Inside that block it calls GetDataSet for the price list with fetching allowed, and expects the 5 articles from the local copy that the constructor restored. It then asks ioData for the same values the online tests check. Today PriceTierFollowsQuantityAndCurrency gets 0.22 for GetPrizeFromPrizeList("F1015", 0, 10), HandlingCostAndArticleNameComeFromThePriceList gets 3.90 for GetHandlingPrize(0, "netfoto.photos"), and PriceListIsFetchedFromTheServerAndSaved gets "Foto 10x15" as the name of F1015, all with the server reachable. The new case expects the same three values with the server refusing connections. ioData probably reads the local pricelist.xml, or falls back to it the way GetDataSet does after a failed fetch, so both routes should give these numbers.

The second new case covers the user service. It first logs the fixture user in online with checkPwd(User, Password, true) and reads the addresses online, expecting 3 rows. This leaves the saved login and Address.xml in place; the constructor deleted both before the test. It then takes wsUser.User offline and builds a fresh proxyUserData inside the block. That way nothing depends on a proxy object created while the service was up. Offline, the correct password must still pass and "falsch" must still fail. The cached addresses must come back as "Hauptstraße 1", "Gewerbepark 7" and "Neue Adresse", in that order, which is the same order the online read yields in the existing address test.

Edge cases: because the override sits in a using block, a failing assertion inside it still restores the address. Without that, one failed test could leave the shared server unreachable for every later test in the class, and for OrderDialogTests, which shares this fixture. Another possibility is that ClosedUrl's port gets picked up by some other process during the run. That is unlikely on loopback and could at worst make an offline case pass trivially; it cannot break an online test. The new tests never touch the order service, so no orders pile up on the shared server because of them.

Callers stay as they are. OrderDialogTests constructs WebServiceTests with the fixture and uses OrderServerFixture.User and OrderServerFixture.Password. The constructor, the constants and the existing members keep their names and behaviour. The new field and method are only additions. The fixture's server URL and the settings it writes are built as before; only the probing moves into FreePort.

The file header describes what the fixture sets up, so it needs one sentence saying that tests can point a single service at a closed local port for a block and that the address is restored afterwards. The field's summary comment likewise needs a line on what ClosedUrl is for.

What the new tests pin down is the contract of the offline paths. Prices, handling cost and article names must come from the local list. The offline password check must work against the saved login. The address cache must survive with its placeholder row last. All of this must hold while the matching service is unreachable, and every test after them must still find the real server at its usual address.

@@ -5,6 +5,8 @@
  * the application data folder to a fresh directory. Before each test, the constructor deletes
  * cached user and address files and restores the local price list. The server and its data
  * directory are shared by all tests, so orders placed by one test stay there for the rest.
+ * A test can take a single service offline for a using block by pointing its setting at a closed
+ * local port; the previous address is restored when the block ends.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
 		/// where the tests delete and restore the app's cached files.
 		/// </summary>
 		public readonly string DataDir, AppData;
+		/// <summary>
+		/// ClosedUrl is a local address where nothing listens, for tests that need a service to be down.
+		/// </summary>
+		public readonly string ClosedUrl;
 		readonly OrderServer.Server server;
 
 		public OrderServerFixture()
@@ -36,14 +42,11 @@
 			DataDir = NdbeTests.NewDir();
 			foreach (string f in new[] { "orderdata.xml", "pricelist.xml" })
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(DataDir, f));
-			// Binding to port 0 lets the operating system choose a free port; the listener is
-			// stopped again so the server can bind that port itself.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			int port = FreePort();
 			server = new OrderServer.Server(port, DataDir);
 			server.Start();
+			// The server holds its port now, so this second free port differs and stays unbound.
+			ClosedUrl = "http://127.0.0.1:" + FreePort() + "/";
 
 			string url = "http://127.0.0.1:" + port + "/";
 			foreach (string proxy in new[] { "wsGetData.getData", "wsOrder.Order", "wsUser.User", "wsUpdate.update", "wsUpload.communication" })
@@ -65,6 +68,45 @@
 			// assignment.
 			new calvato.wsUpdate.update();
 			System.Web.Configuration.WebConfigurationManager.AppSettings[key] = value;
+		}
+
+		// Binding to port 0 lets the operating system choose a free port; the listener is
+		// stopped again so the server can bind that port itself, or so it stays closed.
+		static int FreePort()
+		{
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
+		}
+
+		/// <summary>
+		/// Points the setting "calvato." + proxy at url until the returned object is disposed;
+		/// then the address the setting had before is restored.
+		/// </summary>
+		public IDisposable WithSetting(string proxy, string url)
+		{
+			string key = "calvato." + proxy;
+			var scope = new SettingScope(key, System.Configuration.ConfigurationManager.AppSettings[key]);
+			SetSetting(key, url);
+			return scope;
+		}
+
+		sealed class SettingScope : IDisposable
+		{
+			readonly string key, previous;
+
+			public SettingScope(string key, string previous)
+			{
+				this.key = key;
+				this.previous = previous;
+			}
+
+			public void Dispose()
+			{
+				SetSetting(key, previous);
+			}
 		}
 
 		public void Dispose()
@@ -101,12 +143,10 @@
 			Assert.Equal("Foto 10x15", new ioData().GetArticleNameFromPrizeList("F1015"));
 
 			// a failed update keeps the price list there is
-			string url = System.Configuration.ConfigurationManager.AppSettings["calvato.wsGetData.getData"];
 			// An unusable service address makes the fetch fail; the list saved by the first call
-			// must still load, and finally restores the URL for the other tests.
-			System.Web.Configuration.WebConfigurationManager.AppSettings["calvato.wsGetData.getData"] = "keine Adresse";
-			try { Assert.Equal(5, new AppSettings().GetDataSet(AppSettings.AppFiles.PrizeList, true).Tables["articles"].Rows.Count); }
-			finally { System.Web.Configuration.WebConfigurationManager.AppSettings["calvato.wsGetData.getData"] = url; }
+			// must still load, and disposing the scope restores the URL for the other tests.
+			using (fx.WithSetting("wsGetData.getData", "keine Adresse"))
+				Assert.Equal(5, new AppSettings().GetDataSet(AppSettings.AppFiles.PrizeList, true).Tables["articles"].Rows.Count);
 		}
 
 		[Fact]
@@ -307,5 +347,37 @@
 			typeof(AppSettings).GetMethod("DownloadUpdater", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new AppSettings(), new object[] { target });
 			Assert.Equal("ndupdate", AssemblyName.GetAssemblyName(target).Name);
 		}
+
+		[Fact]
+		public void PricesComeFromTheLocalListWhileThePriceServiceIsDown()
+		{
+			// The constructor restored the local price list; with nothing listening at the
+			// service address, the lookups must give the same values as online.
+			using (fx.WithSetting("wsGetData.getData", fx.ClosedUrl + "wsGetData.getData.asmx"))
+			{
+				Assert.Equal(5, new AppSettings().GetDataSet(AppSettings.AppFiles.PrizeList, true).Tables["articles"].Rows.Count);
+				var io = new ioData();
+				Assert.Equal(0.22, io.GetPrizeFromPrizeList("F1015", 0, 10));
+				Assert.Equal(3.90, io.GetHandlingPrize(0, "netfoto.photos"));
+				Assert.Equal("Foto 10x15", io.GetArticleNameFromPrizeList("F1015"));
+			}
+		}
+
+		[Fact]
+		public void SavedLoginAndAddressesWorkWhileTheUserServiceIsDown()
+		{
+			var px = new proxyUserData();
+			// The online login and address read save both locally before the service goes away.
+			Assert.True(px.checkPwd(User, Password, true));
+			Assert.Equal(3, px.getAddresses(User, Password, true).Tables["UserAddresses"].Rows.Count);
+			using (fx.WithSetting("wsUser.User", fx.ClosedUrl + "wsUser.User.asmx"))
+			{
+				var offline = new proxyUserData();
+				Assert.True(offline.checkPwd(User, Password, false));
+				Assert.False(offline.checkPwd(User, "falsch", false));
+				DataTable cached = offline.getAddresses(User, Password, false).Tables["UserAddresses"];
+				Assert.Equal(new[] { "Hauptstraße 1", "Gewerbepark 7", "Neue Adresse" }, cached.Rows.Cast<DataRow>().Select(r => r["street"].ToString()));
+			}
+		}
 	}
 }
